When a run reaches a state that no longer changes, the automaton keeps going: the timer keeps ticking, the generation counter keeps rising and every tick records one more identical history entry. This happens when a two-dimensional board repeats itself exactly, or when a one-dimensional rule produces the same row again and again. That uselessly fills the undo buffer and forces the user to watch for the standstill and stop by hand. I want an opt-in setting on the board that stops a running automaton on its own once a generation changes nothing. Callers should also be told when it stops for that reason.

Today Timer_Tick does the same thing on every tick. It builds a history item from GetCurrentHistoryItem when History.Enabled is set and hands it to History.Do. It then calls _automatCore.NextGeneration, adds a row in one-dimensional mode, increments Generation, invalidates and raises StateChanged and Updated. Nothing compares the board before and after the step. A board that has settled, such as a still life on a two-dimensional grid, therefore keeps producing ticks that change nothing but the counter and the history buffer. The same goes for a one-dimensional rule that has reached a self-reproducing row. The buffer ends up full of identical items, and older useful undo steps are pushed out of it. The only way to stop is for the user to notice and press stop.

The tick already holds everything a check needs. The history item from GetCurrentHistoryItem is a snapshot of the state just before the step. In two-dimensional mode it is the whole grid serialized by SerializeGrid. In one-dimensional mode it is only the newest row from SerializeRow. So I will not add a second snapshot format. I build that item once and use it twice: for History.Do when history is enabled, and for the comparison when the new option is on. When neither applies, no item is built, so a run with history off and the option off costs nothing extra.

The comparison is a byte-wise SequenceEqual between the item's bytes and a fresh serialization after NextGeneration. System.Linq is already imported. In two-dimensional mode I serialize the grid again with the same Rows and Columns. The step does not change those in that mode, because Rows++ only happens in the one-dimensional branch, and it runs after the check anyway. In one-dimensional mode I serialize the new last row of Grid and compare it with the item's Row, which was the last row before the step. Undefined fields are written as the same -1 marker on both sides, so a board that still holds null fields compares correctly.

Comparing serialized bytes rather than Cell references is deliberate. Both sides go through WriteField, which writes cell.Index. That is the same identity the rest of the class already relies on for history, so the check agrees with what undo would restore. Comparing the grids reference by reference would also work in two-dimensional mode. But I would need the old grid kept somewhere, and the core probably replaces or mutates it during NextGeneration. The serialized item is already a detached copy.

Two examples. Take a one-dimensional board whose last row holds cells with indexes 0, 1, 0, and suppose the rule produces 0, 1, 0 again. Today the row is appended, Rows and Generation go up by one, and the next tick does the same forever. With the option on, the 12-byte arrays are equal, so that generation is still completed and counted and the timer then stops. If the rule instead produces 1, 1, 0, the arrays differ in their first field and the run continues exactly as now. A two-dimensional board behaves the same way: a tick whose grid serializes to the same bytes as before stops the run, and any single differing field lets it go on.

I keep the unchanged generation rather than rolling it back. History.Do has already recorded the item, and the step has been taken. Undoing it silently would leave the history position and Generation out of step, which other code probably compares. Keeping it means the board shows one generation in which nothing happened, and undo steps back over it normally. In one-dimensional mode the repeated row stays on the board as a visible sign of where the run settled.

Stopping goes through Stop rather than _timer.Stop. That way AutomatIsStopping and AutomatStopped fire as they do for a manual stop, and the main form's handlers, which probably update the run and stop buttons, see a consistent state. Stop records TimerEnabledBeforeStop from TimerEnabled, which is true at that moment. Continue would then restart a board that can only repeat itself the next time the form resumes after a dialog. So I clear TimerEnabledBeforeStop right after the automatic stop. A later manual Stop overwrites it anyway, so this only affects the path where Continue follows without one.

Callers also need to tell an automatic stop apart from a manual one, for example to show a message. So after stopping I raise a new event through a small On-method next to OnStateChanged and OnUpdated. The existing events use their own delegate types declared elsewhere. Rather than invent another delegate type for an event without data, I use the standard EventHandler, which fits since the event carries only EventArgs.Empty.

The stop and the event come after OnStateChanged and OnUpdated. Listeners therefore see the final generation's state first and the stop afterwards, which matches the order of a manual stop pressed after a tick.

The option itself is a plain auto-property that defaults to false, so existing behaviour is unchanged unless someone turns it on. I treat it as a view preference. SetStartBoard does not set it, so New keeps it, and ChangeStates and LoadFromState do not touch it because neither the dialog state nor the saved state carries it. I cannot extend those types without changing the saved format. A menu toggle in the main form would therefore keep its check mark in sync across New and Open. The check looks only at what the step produced. If the program schedules later edits in Changes, a board the rules no longer alter could still be changed later, and how ChangeOnGrid is applied still has to be checked. Since the option is opt-in, stopping on the rule's fixed point is what it promises.

Beyond the tick I only add documentation: a sentence in the header comment and doc comments on the property, the helper and the event. Undo, Redo, the ToEnd methods, serialization and painting need no change. The comparison reuses SerializeGrid and SerializeRow exactly as GetCurrentHistoryItem does.

Tests should pin down several things. A two-dimensional board that a step leaves identical stops with TimerEnabled false, one extra generation counted, TimerEnabledBeforeStop false and the event raised once. A board that keeps changing never raises it. With the option off, a stable board keeps running as before. In one-dimensional mode, a repeated row stops the run and remains as the last row. With History.Enabled false, the option still works because the snapshot is built for the check alone.

@@ -6,7 +6,9 @@
  * as 4-byte cell indexes, either the whole grid or only the newest row, and are resolved against
  * the current Cells list, so the history is cleared whenever cell types change. One-dimensional
  * painting caches rows in a growing bitmap, while two-dimensional painting redraws only the
- * clipped rows.
+ * clipped rows. When StopWhenStable is set, a generation that leaves the grid (two-dimensional)
+ * or the new row (one-dimensional) equal to what came before stops the timer after that
+ * generation and raises Stabilized.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         public event AutomatUpdatedEventHandler Updated;
         public event AutomatStateChangedEventHandler StateChanged;
         public event RowsOrColumnsCountChangedEventHandler RowsOrColumnsCountChanged;
+        /// <summary>
+        /// Raised after the timer has stopped by itself because a generation changed nothing.
+        /// </summary>
+        public event EventHandler Stabilized;
 
         public AutomatView()
         {
@@ -144,6 +150,14 @@
         public AutomatNeighbourhoodType Neighbourhood { get; set; }
 
         public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// When true, a running automaton stops by itself after a generation that changes nothing:
+        /// in two-dimensional mode the whole grid, in one-dimensional mode the new row compared
+        /// with the row before it. It is a view preference, so New, ChangeStates and LoadFromState
+        /// leave it as it is.
+        /// </summary>
+        public bool StopWhenStable { get; set; }
 
         public int HistoryMaxCount
         {
@@ -284,9 +298,13 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The state before the step is recorded, so an undo item holds what the board looked
-            // like one generation earlier.
-            if (History.Enabled) History.Do(GetCurrentHistoryItem());
+            // like one generation earlier. The same item serves the stability check, so it is
+            // built only when history or that check needs it.
+            HistoryItem before = History.Enabled || StopWhenStable ? GetCurrentHistoryItem() : null;
+            if (History.Enabled) History.Do(before);
             _automatCore.NextGeneration();
+            // Compared before Rows changes, while Grid already holds the new generation.
+            bool stable = StopWhenStable && IsUnchangedSince(before);
             // In one-dimensional mode the board gains one row per generation, and the Rows setter
             // grows the scroll area to match.
             if (Type == AutomatType.ONEDIMENSIONAL) Rows++;
@@ -297,6 +315,14 @@
             Invalidate();
             OnStateChanged();
             OnUpdated();
+            if (stable)
+            {
+                // The unchanged generation stays counted and undoable. Stop raises the usual
+                // events, and Continue must not restart a board that would only repeat itself.
+                Stop();
+                TimerEnabledBeforeStop = false;
+                OnStabilized();
+            }
         }
 
         public bool UndefinedCellExists()
@@ -320,6 +346,21 @@
             // A one-dimensional item holds only the newest row (Columns * 4 bytes), since earlier
             // rows stay in the grid.
             return new OneDimensionalHistoryItem { Row = SerializeRow(Grid[Grid.Count - 1], Columns), ChangeOnRow = true };
+        }
+
+        /// <summary>
+        /// Whether the step taken after the given item left the board as it was: the whole grid in
+        /// two-dimensional mode, the newest row against the row before it in one-dimensional mode.
+        /// </summary>
+        private bool IsUnchangedSince(HistoryItem before)
+        {
+            if (Type == AutomatType.TWODIMENSIONAL)
+            {
+                return SerializeGrid(Grid, Rows, Columns).SequenceEqual(((TwoDimensionalHistoryItem)before).Grid);
+            }
+            // Example: a previous row of indexes 0 1 0 followed by a new row 0 1 0 is a row that
+            // reproduces itself, so the following rows would repeat it.
+            return SerializeRow(Grid[Grid.Count - 1], Columns).SequenceEqual(((OneDimensionalHistoryItem)before).Row);
         }
 
         public void PushCurrentStateToHistory()
@@ -896,6 +937,11 @@
             if (Updated != null) Updated(this, EventArgs.Empty);
         }
 
+        private void OnStabilized()
+        {
+            if (Stabilized != null) Stabilized(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
